Lifting playback loses track of what it is replaying. The recorded phases overlap when several are active together: ending a lane change can wipe out the lift phase and freeze the bodies in mid-air, and asking about one phase can answer yes for another. Playback that turns from rising to lowering, or back, without a state exit in between also snaps to the end or does not move at all. Each phase should be set, cleared and queried independently, and every change of direction should play its curves from the beginning. Recorded event numbers must stay the same.

The first thing I look at is how active phases are stored. InternalStatePhase carries the Flags attribute, but its members count 1, 2, 3 and onward instead of doubling. EnableStatePhaseFlag ORs the raw number into currentPhaseFlags, ClearStatePhaseFlag masks it out, and CheckMovementStateFlag tests whether any bit is shared. That arithmetic is only sound when each member owns a bit, and here most of them do not.

A short sequence shows the damage. Enabling phase 1, LiftStarted, and then phase 11, MoveLeft, gives 1 | 11, which is just 11. Clearing MoveLeft then leaves 0, so LiftStarted disappears along with it. SimulatePlayback returns at once when currentPhaseFlags equals Default, so a lift that is halfway up simply stops moving. Nothing asked for the lift to end; it only shared a bit with the lane change.

Queries go wrong in the same way. With only MoveLeft set, CheckMovementStateFlag(MoveRight) computes 11 & 12, which is 8, and reports true. The reverse mistake exists too: clearing MoveRight while MoveLeft is set leaves 3, which reads exactly like StopForward, a phase nobody enabled.

The obvious repair is to renumber the enum as powers of two, and I decide against it. The type is backed by sbyte, which has no room for twelve separate positive bits, and RecordEvent casts incoming sbyte indices straight to this enum. Those numbers are probably what recordings contain, so they have to keep their meaning. I keep the enum values as plain identifiers and make currentPhaseFlags an int in which phase n owns bit n.

A small PhaseBit function does the translation, and enabling, clearing and querying all go through it. Default maps to no bit, so enabling or clearing it still does nothing and querying it still gives false. MAX and anything outside the range also map to nothing, which avoids a shift by a negative or meaningless count. In the sequence above the field now holds 2 + 2048 = 2050, and clearing MoveLeft leaves 2, which is LiftStarted intact. With MoveLeft alone, the MoveRight query is 2048 & 4096, which is 0.

The public signatures stay as they are, so callers compile unchanged, but there is one consequence to state plainly. A caller that ORs two phases into one argument no longer gets an any-of test. Such a call was never well defined, since LiftStarted | Drop already equals LiftStopped. Likewise, a caller that relied on clearing one phase to sweep away others will now find them still set. I consider that the correct outcome, though call sites elsewhere are still worth checking for it. Since the members are not combinable, the Flags attribute goes as well.

Independent bits also expose a weakness in FinishGhostLaneChange. It picks MoveLeft or MoveRight to clear by asking whether the lifting state's id is active, which says nothing about the direction of the lane change. If the wrong side is picked today, some bits happen to be cleared anyway; with separate bits the real phase would stay set in full and keep playback running. Clearing both sides is simple and right, because one lane change is replayed at a time. Remembering the direction in another field would only add something that can go stale.

The second problem is in the progress values that SimulatePlayback advances. Rising and lowering use the same two numbers, characterCurveProgress and rotoCurveProgress, and the only restart among these lines is in PlaybackOnStateExit, which puts them at 0 and 0.9 and is skipped when its early return is taken. If the direction flips without that restart, the new motion inherits the old one's finished curves.

Take startPosition.y at 0 and linear curves that hold their value past 1. A full rise to 0.7 takes 3 seconds and leaves the character progress near 1 and the other near 1.9. When lowering begins, a 0.02 second step evaluates both curves at their end, the factor is a third, and both bodies land at -0.2 on the first step. The descent is over before it is seen. With a restart, that same first step puts the character at about -0.001 and the ghost, which deliberately starts at 0.9, at about -0.18, and the rest plays out over time.

Two other sequences are worse than a snap. The rise toward heightToIncrease has no upper limit on progress, so after about 3.3 seconds rotoCurveProgress passes 2 and the lowering case, which requires it to be below 2, never runs. In the other direction, a completed descent leaves the character progress above 1, and the rise toward 0.7 requires it to be below 1, so a second lift stays on the ground. Both come from the missing restart, so capping the values case by case would treat symptoms only.

I therefore remember whether the last simulated step was lowering and restart both curves when that answer changes. The comparison is deliberately between lowering and not lowering, rather than among the three cases. Moving between the two kinds of rise only changes the target height, and restarting there would drop a lifted body back to the 0.4 end of the mapping. The check sits ahead of the progress limits, because otherwise those limits would keep blocking the very motion that needs the restart.

The three cases each repeat the same advance, evaluate, normalize and place steps for two bodies, and a rule about restarting is hard to trust when the arithmetic exists in triplicate. I give the advance, the rising placement and the lowering placement one home each and let the cases choose among them. The constants stay: 0.4 to 0.7 on the way up, a third of 0.6 on the way down, one unit of curve per three seconds. The character is still placed before the ghost, which matters if one transform is parented to the other. I read the curves inside two small functions instead of passing them around, so no further assumption about their type is needed.

Some limits remain on purpose. The progress values are static, so one instance changing direction restarts the curves for every lifting ghost, just as PlaybackOnStateExit already does; separating them per instance touches shared state that other code may read. Lowering is still measured from startPosition, not from the height the body has reached, so the first lowered frame can still jump from the raised height to near the start. Changing that would alter where the bodies end up, which is a different decision.

A test should enable LiftStarted and MoveLeft, clear MoveLeft, and confirm that LiftStarted is still reported, MoveRight is not, and simulation still moves the character. It should walk all pairs from 1 to 12, since the overlap depends on the particular numbers. For motion, it should finish a rise and switch to lowering, expecting the character near startPosition.y instead of 0.2 below it, then switch back and expect a fresh rise. A last case should run the heightToIncrease rise for four seconds before lowering, and another should move between the two rises and confirm that progress is not restarted.

@@ -371,10 +371,7 @@
 		{
 			return;
 		}
-		// The static progress values are shared by all instances. The NPC curve restarts at 0.9,
-		// ahead of the character curve, which restarts at 0.
-		LiftingState.rotoCurveProgress = 0.9f;
-		LiftingState.characterCurveProgress = 0f;
+		this.RestartPlaybackCurves();
 		((AnimatorController)this.rotoNPC.ghost.GetComponent("AnimatorController")).SetAnimBool("MoveUp", false);
 		// Any non-zero height snaps the player to the origin on all three axes, not just y.
 		if (!this.player.transform.position.y.FloatEqualsWithError(0f))
@@ -454,108 +451,139 @@
 
 	private void FinishGhostLaneChange()
 	{
-		// Clears MoveLeft while the lifting state's id is active in the system flags, otherwise
-		// clears MoveRight.
-		if (this.machine.CheckSystemFlag(BasicRunnerStateMachine.SystemStateFlag.States, BasicRunnerState.StateType.FromLifting, ((LiftingState)DataManager.Instance.Machine.States[11]).stateID))
-		{
-			this.ClearStatePhaseFlag(LiftingState.InternalStatePhase.MoveLeft);
-			return;
-		}
+		// One lane change is replayed at a time, so ending it clears whichever side was enabled.
+		this.ClearStatePhaseFlag(LiftingState.InternalStatePhase.MoveLeft);
 		this.ClearStatePhaseFlag(LiftingState.InternalStatePhase.MoveRight);
 	}
 
 	public override void SimulatePlayback(float deltatime)
 	{
-		// With no phase flags set there is nothing to replay.
-		if (this.currentPhaseFlags == LiftingState.InternalStatePhase.Default)
+		// With no phase set there is nothing to replay.
+		if (this.currentPhaseFlags == 0)
 		{
 			return;
 		}
 		// Three cases: with state 11 active the bodies rise toward 0.7, with the lifting id active
-		// they lower, and otherwise they rise toward heightToIncrease. Each case advances both
-		// static progress values by deltatime/3, so one unit of curve takes 3 s.
-		if (this.machine.CheckSystemFlag(BasicRunnerStateMachine.SystemStateFlag.States, 11))
+		// they lower, and otherwise they rise toward heightToIncrease.
+		bool rising = this.machine.CheckSystemFlag(BasicRunnerStateMachine.SystemStateFlag.States, 11);
+		bool lowering = !rising && this.machine.CheckSystemFlag(BasicRunnerStateMachine.SystemStateFlag.States, ((LiftingState)DataManager.Instance.Machine.States[11]).stateID);
+		// A change of direction plays its curves from the beginning. This runs before the progress
+		// limits below, which would otherwise block the new motion. Switching between the two
+		// rises only changes the target height, so it does not restart anything.
+		if (lowering != this.playbackLowering)
+		{
+			this.playbackLowering = lowering;
+			this.RestartPlaybackCurves();
+		}
+		if (rising)
 		{
 			if (LiftingState.characterCurveProgress < 1f)
 			{
-				DataManager instance = DataManager.Instance;
-				float num = LiftingState.characterCurveProgress + deltatime / 3f;
-				LiftingState.characterCurveProgress = num;
-				float num2 = instance.PhaseLiftCharacterY.Evaluate(num);
-				num2 = Mathf.Lerp(0.4f, 0.7f, num2 / DataManager.Instance.PhaseLiftCharacterY.Evaluate(1f));
-				// The character rises until its curve progress reaches 1, using the same 0.4..0.7
-				// mapped factor as Tick.
-				base.transform.position = Vector3.Lerp(this.startPosition, new Vector3(this.startPosition.x, 0.7f, this.startPosition.z), num2);
-				DataManager instance2 = DataManager.Instance;
-				num = LiftingState.rotoCurveProgress + deltatime / 3f;
-				LiftingState.rotoCurveProgress = num;
-				float num3 = instance2.PhaseLiftRotoY.Evaluate(num);
-				num3 = Mathf.Lerp(0.4f, 0.7f, num3 / DataManager.Instance.PhaseLiftRotoY.Evaluate(1f));
-				this.ghost.transform.position = Vector3.Lerp(this.startPosition, new Vector3(this.startPosition.x, 0.7f, this.startPosition.z), num3);
+				// Both bodies rise until the character's curve progress reaches 1.
+				this.AdvancePlaybackCurves(deltatime);
+				this.PlaceRisingBodies(0.7f);
 				return;
 			}
 		}
-		else if (this.machine.CheckSystemFlag(BasicRunnerStateMachine.SystemStateFlag.States, ((LiftingState)DataManager.Instance.Machine.States[11]).stateID))
+		else if (lowering)
 		{
 			// Descent runs while NPC progress is below 2. The mapped factor is divided by 3, so
 			// each body drops at most 0.2 of the 0.6 span.
 			if (LiftingState.rotoCurveProgress < 2f)
 			{
-				DataManager instance3 = DataManager.Instance;
-				float num = LiftingState.characterCurveProgress + deltatime / 3f;
-				LiftingState.characterCurveProgress = num;
-				float num4 = instance3.PhaseLiftCharacterY.Evaluate(num);
-				num4 = Mathf.Lerp(0f, 1f, num4 / DataManager.Instance.PhaseLiftCharacterY.Evaluate(1f));
-				num4 /= 3f;
-				base.transform.position = new Vector3(base.transform.position.x, Mathf.Lerp(this.startPosition.y, this.startPosition.y - 0.6f, num4), base.transform.position.z);
-				DataManager instance4 = DataManager.Instance;
-				num = LiftingState.rotoCurveProgress + deltatime / 3f;
-				LiftingState.rotoCurveProgress = num;
-				float num5 = instance4.PhaseLiftRotoY.Evaluate(num);
-				num5 = Mathf.Lerp(0f, 1f, num5 / DataManager.Instance.PhaseLiftRotoY.Evaluate(1f));
-				num5 /= 3f;
-				this.ghost.transform.position = new Vector3(this.ghost.transform.position.x, Mathf.Lerp(this.startPosition.y, this.startPosition.y - 0.6f, num5), this.ghost.transform.position.z);
+				this.AdvancePlaybackCurves(deltatime);
+				this.PlaceLoweringBodies();
 				return;
 			}
 		}
 		else
 		{
-			DataManager instance5 = DataManager.Instance;
-			float num = LiftingState.characterCurveProgress + deltatime / 3f;
-			LiftingState.characterCurveProgress = num;
-			float num6 = instance5.PhaseLiftCharacterY.Evaluate(num);
-			num6 = Mathf.Lerp(0.4f, 0.7f, num6 / DataManager.Instance.PhaseLiftCharacterY.Evaluate(1f));
-			base.transform.position = Vector3.Lerp(this.startPosition, new Vector3(this.startPosition.x, this.heightToIncrease, this.startPosition.z), num6);
-			DataManager instance6 = DataManager.Instance;
-			num = LiftingState.rotoCurveProgress + deltatime / 3f;
-			LiftingState.rotoCurveProgress = num;
-			float num7 = instance6.PhaseLiftRotoY.Evaluate(num);
-			num7 = Mathf.Lerp(0.4f, 0.7f, num7 / DataManager.Instance.PhaseLiftRotoY.Evaluate(1f));
-			this.ghost.transform.position = Vector3.Lerp(this.startPosition, new Vector3(this.startPosition.x, this.heightToIncrease, this.startPosition.z), num7);
+			this.AdvancePlaybackCurves(deltatime);
+			this.PlaceRisingBodies(this.heightToIncrease);
 		}
 	}
 
 	public override void EnableStatePhaseFlag(sbyte flag)
 	{
-		this.currentPhaseFlags |= (LiftingState.InternalStatePhase)flag;
+		this.currentPhaseFlags |= LiftingState.PhaseBit((LiftingState.InternalStatePhase)flag);
 	}
 
 	public void ClearStatePhaseFlag(LiftingState.InternalStatePhase flag)
 	{
-		this.currentPhaseFlags &= ~flag;
+		this.currentPhaseFlags &= ~LiftingState.PhaseBit(flag);
 	}
 
 	private void ClearAllFlags()
 	{
-		this.currentPhaseFlags = LiftingState.InternalStatePhase.Default;
+		this.currentPhaseFlags = 0;
 	}
 
 	/// <summary>
-	/// True when any bit of flag is set in the current flags.
+	/// True when exactly this phase is set, whatever other phases are active. Takes one phase, not
+	/// a combination.
 	/// </summary>
 	public bool CheckMovementStateFlag(LiftingState.InternalStatePhase flag)
 	{
-		return (this.currentPhaseFlags & flag) > LiftingState.InternalStatePhase.Default;
+		return (this.currentPhaseFlags & LiftingState.PhaseBit(flag)) != 0;
+	}
+
+	private static int PhaseBit(LiftingState.InternalStatePhase phase)
+	{
+		// Default, MAX and values outside the enum own no bit.
+		if (phase <= LiftingState.InternalStatePhase.Default || phase >= LiftingState.InternalStatePhase.MAX)
+		{
+			return 0;
+		}
+		return 1 << (int)phase;
+	}
+
+	private void RestartPlaybackCurves()
+	{
+		// The static progress values are shared by all instances. The NPC curve restarts at 0.9,
+		// ahead of the character curve, which restarts at 0.
+		LiftingState.rotoCurveProgress = 0.9f;
+		LiftingState.characterCurveProgress = 0f;
+	}
+
+	private void AdvancePlaybackCurves(float deltatime)
+	{
+		// One unit of curve takes 3 s.
+		LiftingState.characterCurveProgress += deltatime / 3f;
+		LiftingState.rotoCurveProgress += deltatime / 3f;
+	}
+
+	private float CharacterCurveFactor()
+	{
+		return DataManager.Instance.PhaseLiftCharacterY.Evaluate(LiftingState.characterCurveProgress) / DataManager.Instance.PhaseLiftCharacterY.Evaluate(1f);
+	}
+
+	private float RotoCurveFactor()
+	{
+		return DataManager.Instance.PhaseLiftRotoY.Evaluate(LiftingState.rotoCurveProgress) / DataManager.Instance.PhaseLiftRotoY.Evaluate(1f);
+	}
+
+	private void PlaceRisingBodies(float targetHeight)
+	{
+		// Uses the same 0.4..0.7 mapped factor as Tick.
+		Vector3 target = new Vector3(this.startPosition.x, targetHeight, this.startPosition.z);
+		base.transform.position = Vector3.Lerp(this.startPosition, target, Mathf.Lerp(0.4f, 0.7f, this.CharacterCurveFactor()));
+		this.ghost.transform.position = Vector3.Lerp(this.startPosition, target, Mathf.Lerp(0.4f, 0.7f, this.RotoCurveFactor()));
+	}
+
+	private void PlaceLoweringBodies()
+	{
+		// Only y changes; both bodies keep their own x and z.
+		Vector3 position = base.transform.position;
+		position.y = this.LoweredHeight(this.CharacterCurveFactor());
+		base.transform.position = position;
+		position = this.ghost.transform.position;
+		position.y = this.LoweredHeight(this.RotoCurveFactor());
+		this.ghost.transform.position = position;
+	}
+
+	private float LoweredHeight(float factor)
+	{
+		return Mathf.Lerp(this.startPosition.y, this.startPosition.y - 0.6f, Mathf.Clamp01(factor) / 3f);
 	}
 
 	public void GhostRotoSync()
@@ -660,11 +688,20 @@
 	private BasicRunnerController.BasicRunnerSettings Settings;
 
 	/// <summary>
-	/// Phase bits set by EnableStatePhaseFlag; SimulatePlayback does nothing while this is Default.
+	/// Active phases, one bit per phase as given by PhaseBit; SimulatePlayback does nothing while
+	/// this is 0.
 	/// </summary>
-	private LiftingState.InternalStatePhase currentPhaseFlags;
-
-	[Flags]
+	private int currentPhaseFlags;
+
+	/// <summary>
+	/// Whether the last simulated playback step was lowering the bodies.
+	/// </summary>
+	private bool playbackLowering;
+
+	/// <summary>
+	/// Event numbers as passed to RecordEvent. They are not bits and must not be combined; PhaseBit
+	/// turns one into its bit in currentPhaseFlags.
+	/// </summary>
 	public enum InternalStatePhase : sbyte
 	{
 		Default = 0,
